The only iRacing reader test cannot tell "reads the newest buffer" apart from "reads the last buffer". It always gives the second buffer (at 2000) the higher counter, 7 against 5. It never changes a counter while the reader is running.

A reader that ignored the counters and always read the last buffer would still pass. So would one that picked a buffer once and kept it. The coverage should pin down two behaviours. The reader must follow whichever buffer has the higher counter, including the first one. It must also move when the other buffer becomes newer during a session.

The existing reader test builds the whole shared memory map inline. One loop writes header ints at fixed offsets. Among them, (48, 5) with (52, 1000) and (64, 7) with (68, 2000) pair counters with the two data buffers. A second loop writes the four 144-byte variable descriptions from 112. The test then fills the buffer at 1000 with gear 2 and no ABS, and the buffer at 2000 with gear 3 and ABS on. It expects "ABS on", gear "3", speed "90" and rpm "6000".

The name and the comments say the reader uses the newest buffer. Every fact in the test points the same way, though. The buffer at 2000 is both the last in the list and the one with the higher counter, 7 against 5.

The second half of the test rewrites the buffer at 2000 with ABS off and gear -1, and expects "ABS off" and "R". That shows the reader polls again. But the counters never move, so it also holds for a reader that picked a buffer once and kept it.

That is the gap. Take a reader that always indexes the last buffer record, or one that chose a buffer at start and never looked at the counters again. Either one passes today. The iRacing shared memory relies on the writer rotating between buffers and raising each buffer's counter as it completes a frame. Those two failure modes are the ones that would show up in real use as stale or jumping telemetry.

I want two new reader tests. The first swaps the counters, so the buffer at 1000 carries 9 and the one at 2000 carries 4. The buffer at 1000 gets ABS on, speed 10, rpm 3000 and gear 4. The buffer at 2000 gets no ABS, speed 25, rpm 6000 and gear 2.

Under a reader that honours the counters, the cue is "ABS on" and the dashboard shows gear "4" with rpm "3000". Under a last-buffer reader, nothing ever sets ABS and the gear stays "2", so the waits would not be satisfied. I assert the rpm as "3000" rather than the speed. The rpm strings in the existing test ("6000") show the value passes through as a plain integer. For speed I only know that 25 becomes "90", and I would rather not rest a check on how 10 × 3.6 is rounded.

The second test starts from the same counters as the existing test, 5 and 7. Both buffers have ABS off, and the one at 2000 shows gear 3. Once the dashboard shows "3", the test fills the buffer at 1000 with ABS on, rpm 4000 and gear 5, and only then raises its counter to 8. Writing the data before the counter mirrors how a new frame appears.

Between those two writes, the buffer at 2000 still has the higher counter (7 against 5), so the reader cannot pick up a half-written frame. After the counter rises, a reader that reads the counters on every poll shows "ABS on", gear "5" and rpm "4000".

Then the buffer at 2000 gets ABS off and gear -1, and its counter goes to 9. That should give "ABS on", "ABS off" and gear "R". It is the same pair of outcomes as the existing test, but now reached by the counters moving rather than by rewriting the same buffer.

One edge case matters here. This test begins with ABS off in both buffers and expects the first cue to be "ABS on", with WaitCues seeing exactly that sequence. This depends on the reader not announcing an initial "ABS off". Probably it only cues on a change from the default state, since the existing test's cue list begins with "ABS on" and contains nothing for a starting state. If that assumption were wrong, the new test would say so at once.

Repeating the header and description setup three times would be noise. It would also make the counters, which are the whole point of the new tests, hard to spot among the other header ints.

So I move the setup into a helper, Layout(view, firstCounter, secondCounter). It writes the same header ints as today, minus the two counters, followed by the four descriptions. A second helper, Counter(view, record, value), writes a counter at 48 + record × 16. That gives 48 for record 0 and 64 for record 1, exactly the offsets the existing test uses for 5 and 7.

The tests then set and change counters by record rather than by raw offset. I considered handing Layout a full list of (offset, value) pairs instead. That would keep the magic numbers at every call site, which is what I want to avoid.

The existing test keeps its behaviour byte for byte. Layout(view, 5, 7) writes the same ints to the same offsets as the old loop, 5 at 48 and 7 at 64, along with 1000 at 52 and 2000 at 68. It writes the same offsets and names into the descriptions. The test's assertions stay untouched.

The comment about the header ints moves into the helper. The remark that the asserted gear shows the reader uses the buffer at 2000 stays next to the call that sets the counters, where it still holds. The map name "Local\\IRSDKMemMapFileName" becomes a constant so that three tests cannot drift apart on it.

Each test creates the map with CreateNew and disposes it at the end of its using block. The class sits in the "Shared state" collection, so the tests run one after another and never try to create the same named map at the same time.

Each new test also stops the reader in a finally block, as the existing one does. A failed wait therefore does not leave a polling reader attached to a map that the next test recreates.

The file's opening comment describes only "the first test" and "the newer buffer". It needs to describe the reader tests as a group, and to say they cover whichever buffer is newest.

I leave the camera updater, gear ratio, YAML and sector tests alone, since this work concerns only the shared memory reader. No existing check is loosened. The existing test's assertions stay as they are, and the two new tests only add checks.

@@ -1,8 +1,8 @@
 /*
  * Covers the iRacing side: the reader against a hand-built shared memory map, and the camera
- * updater, gear ratio, YAML and sector helpers in isolation. The first test writes a header, four
- * variable descriptions and two data buffers into the map, then checks the ABS cue and the
- * dashboard as the newer buffer changes.
+ * updater, gear ratio, YAML and sector helpers in isolation. The reader tests write a header, four
+ * variable descriptions and two data buffers into the map, then check the ABS cue and the
+ * dashboard as the buffers and their counters change, whichever of the two buffers is newest.
  */
 using AiRAPI.Data.Enums;
 using AiRAPI.Impl.Location;
@@ -22,6 +22,9 @@
     [Collection("Shared state")]
     public class IRacingTests : GameHarness
     {
+        /// <summary>Name of the shared memory map the reader tests create.</summary>
+        private const string MapName = "Local\\IRSDKMemMapFileName";
+
         /// <summary>Writes one data buffer: BrakeABSactive, Speed, RPM and Gear at offsets 0, 4, 8 and 12.</summary>
         private static void Buffer(MemoryMappedViewAccessor view, int offset, bool abs, float speed, float rpm, int gear)
         {
@@ -31,24 +34,42 @@
             view.Write(offset + 12, gear);
         }
 
+        /// <summary>
+        /// Writes the header and the four variable descriptions, pairing <paramref name="firstCounter"/>
+        /// with the buffer at 1000 and <paramref name="secondCounter"/> with the buffer at 2000.
+        /// </summary>
+        private static void Layout(MemoryMappedViewAccessor view, int firstCounter, int secondCounter)
+        {
+            // These header ints point the reader at four variable descriptions from 112 and at
+            // two data buffers, at 1000 and 2000.
+            foreach (var (at, value) in new[] { (0, 2), (4, 1), (24, 4), (28, 112), (32, 2), (36, 16), (52, 1000), (68, 2000) }) view.Write(at, value);
+            Counter(view, 0, firstCounter);
+            Counter(view, 1, secondCounter);
+            var names = new[] { "BrakeABSactive", "Speed", "RPM", "Gear" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each 144-byte description holds the variable's offset into a buffer at +4
+                // and its name at +16, matching the offsets Buffer writes.
+                view.Write(112 + i * 144 + 4, i * 4);
+                view.WriteArray(112 + i * 144 + 16, Encoding.ASCII.GetBytes(names[i]), 0, names[i].Length);
+            }
+        }
+
+        /// <summary>Sets the counter of buffer record 0 (the buffer at 1000) or 1 (the buffer at 2000).</summary>
+        private static void Counter(MemoryMappedViewAccessor view, int record, int value)
+        {
+            view.Write(48 + record * 16, value);
+        }
+
         [Fact]
         public void IRacingSendsAbsFromTheNewestBufferAndPublishes()
         {
-            using (var map = MemoryMappedFile.CreateNew("Local\\IRSDKMemMapFileName", 4096))
+            using (var map = MemoryMappedFile.CreateNew(MapName, 4096))
             using (var view = map.CreateViewAccessor())
             {
-                // These header ints point the reader at four variable descriptions from 112 and at
-                // two data buffers, at 1000 and 2000, paired with counters 5 and 7; the gear
-                // asserted below shows the reader uses the one at 2000.
-                foreach (var (at, value) in new[] { (0, 2), (4, 1), (24, 4), (28, 112), (32, 2), (36, 16), (48, 5), (52, 1000), (64, 7), (68, 2000) }) view.Write(at, value);
-                var names = new[] { "BrakeABSactive", "Speed", "RPM", "Gear" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // Each 144-byte description holds the variable's offset into a buffer at +4
-                    // and its name at +16, matching the offsets Buffer writes.
-                    view.Write(112 + i * 144 + 4, i * 4);
-                    view.WriteArray(112 + i * 144 + 16, Encoding.ASCII.GetBytes(names[i]), 0, names[i].Length);
-                }
+                // The buffers at 1000 and 2000 are paired with counters 5 and 7; the gear asserted
+                // below shows the reader uses the one at 2000.
+                Layout(view, 5, 7);
                 Buffer(view, 1000, false, 10, 3000, 2);
                 // Only the newer buffer has ABS active, gear 3 and 6000 rpm, so these values show
                 // which buffer was read.
@@ -65,6 +86,70 @@
                     // Clearing ABS and setting gear -1 in the same buffer turns the cue off and
                     // shows reverse as "R".
                     Buffer(view, 2000, false, 25, 6000, -1);
+                    WaitCues("ABS on", "ABS off");
+                    WaitDashboard(d => d.Gear == "R");
+                }
+                finally
+                {
+                    reader.StopGet();
+                }
+            }
+        }
+
+        [Fact]
+        public void IRacingReadsTheHigherCounterEvenWhenItIsTheFirstBuffer()
+        {
+            using (var map = MemoryMappedFile.CreateNew(MapName, 4096))
+            using (var view = map.CreateViewAccessor())
+            {
+                // The counters are swapped against the test above: the buffer at 1000 carries 9
+                // and the one at 2000 carries 4, so a reader that always took the last buffer
+                // would show gear 2 and never raise the ABS cue.
+                Layout(view, 9, 4);
+                Buffer(view, 1000, true, 10, 3000, 4);
+                Buffer(view, 2000, false, 25, 6000, 2);
+
+                var reader = new IrsdkPacket(helper);
+                reader.StartGet();
+                try
+                {
+                    WaitCues("ABS on");
+                    var dash = WaitDashboard(d => d.Gear == "4");
+                    Assert.Equal("3000", dash.RPM);
+                }
+                finally
+                {
+                    reader.StopGet();
+                }
+            }
+        }
+
+        [Fact]
+        public void IRacingFollowsTheCounterWhenTheOtherBufferBecomesNewer()
+        {
+            using (var map = MemoryMappedFile.CreateNew(MapName, 4096))
+            using (var view = map.CreateViewAccessor())
+            {
+                Layout(view, 5, 7);
+                Buffer(view, 1000, false, 10, 3000, 2);
+                Buffer(view, 2000, false, 25, 6000, 3);
+
+                var reader = new IrsdkPacket(helper);
+                reader.StartGet();
+                try
+                {
+                    WaitDashboard(d => d.Gear == "3");
+                    // The buffer at 1000 is filled before its counter rises past 7, as a new frame
+                    // would be; once it is the newest the reader must move to it.
+                    Buffer(view, 1000, true, 10, 4000, 5);
+                    Counter(view, 0, 8);
+                    WaitCues("ABS on");
+                    var dash = WaitDashboard(d => d.Gear == "5");
+                    Assert.Equal("4000", dash.RPM);
+                    // The buffer at 2000 then becomes the newest again, with ABS cleared and
+                    // reverse selected.
+                    Buffer(view, 2000, false, 25, 6000, -1);
+                    Counter(view, 1, 9);
                     WaitCues("ABS on", "ABS off");
                     WaitDashboard(d => d.Gear == "R");
                 }
